The mock downloader cannot be driven by a test-controlled clock, and it misbehaves whenever time starts at zero. It always reads Unity's frame time, and it uses a start time of 0 to mean "not downloading", so a download started at time 0 never runs. A zero duration also divides zero by zero on the first frame, so a clock that does not advance never finishes the download. Tests should be able to supply their own clock and get the same size request, progress, error and cancel behaviour at any starting time. The existing constructor must keep working unchanged.

The mock gets all of its timing from Time.time. It reads it in four places: in the constructor to schedule the size reply one second ahead, in UpdateSizeRequest to check whether that time has come, in StartDownload to record start, and in UpdateDownload to compute elapsed time. Tests therefore depend on however Unity's clock behaves in the test host. They cannot step time forward by an exact amount or start from a known value. A test that wants to check the state "halfway through a four second download" has to hope that real frame time lines up.

The larger problem is that the code uses sentinel values for state. UpdateDownload returns early when start equals 0, and IsDownloading requires start to be greater than 0. CancelDownload also treats start equal to 0 as "nothing to cancel". So if StartDownload runs when the clock reads 0, which is exactly the value a hand-driven clock starts at, start becomes 0. The mock then behaves as though no download was ever requested: Update does nothing, IsDownloading is false, and cancelling is a no-op. The size request has the same kind of flaw on a smaller scale. sizeRequestEnd set to 0 or below means "size already known", so any clock whose construction time plus one is at or below zero would never report the real size.

I want one purpose here: let the mock run from a clock the caller supplies, and make that safe from time zero. Those two things cannot be separated. An injectable clock is useless while a start time of 0 still reads as "idle". So I add a second constructor that takes a Func<float> returning the current time in seconds. The existing two-argument constructor chains to it with a lambda over Time.time, which keeps every current caller, including the tests that construct MockDownloader(4, true) and MockDownloader(4, false), on exactly today's timing. Every former read of Time.time goes through the stored clock instead.

To stop time values from standing in for state, I add two booleans. sizeKnown replaces the check of sizeRequestEnd against 0, and downloading replaces the checks of start against 0. StartDownload sets downloading to true along with clearing error and recording start. The error branch, the completion branch and CancelDownload set it to false instead of zeroing start. IsDownloading becomes downloading combined with the same downloaded-below-size condition it has today. Start is now just a timestamp, and it may legitimately be 0 or negative.

I considered a different design: keep Time.time but shift the sentinel to something like -1 or float.NaN. That still mixes a time value with a state flag. It would also break again for any clock that can produce the chosen sentinel, and it would not give tests control of time. I also considered making the mock read a settable public time field. A delegate is lighter, because the test keeps a local float and returns it, and the default path stays a one-line lambda. I add no null check on the new parameter; passing null fails on the first call, which is clear enough for a test helper.

Zero duration needs attention once a frozen clock is possible. Today the ratio is Mathf.Clamp((Time.time - start) / duration, 0, 1). With duration 0 on the frame StartDownload ran, that is 0 divided by 0, which is NaN. Clamp's less-than and greater-than tests both fail on NaN, so NaN passes through. Math.Min of NaN and size is NaN, and casting that to long gives an unspecified value. The completion test downloaded >= size is not reliably true, so the mock only finishes on a later frame when elapsed time becomes positive and the division gives infinity. With a clock the test never advances, it would never finish. I therefore treat a duration of zero or less as an immediate ratio of 1. A zero-length download then completes on the first Update, and the error path still triggers because 1 is greater than .5.

Here are concrete values, using a clock that starts at 0 and duration 4 without an error. Today StartDownload records start as 0. After Update at clock 2, UpdateDownload returns immediately, downloaded stays 0 and IsDownloading is false. With the new lines, start is 0 but downloading is true. At clock 2 the size is already known, because sizeRequestEnd was 1. The ratio is 0.5 and downloaded is 452,984,832, half of 905,969,664, and IsDownloading is true. At clock 4 the ratio is 1, downloaded equals size, downloading turns false and UpdateHandlers fires once.

A second example uses duration 4 with willError true. Under both versions the error fires once the ratio passes .5: error becomes "Mock error", downloaded goes to 0 and the handlers fire. The only difference is that the new code marks the download stopped with downloading false rather than zeroing start. Calling StartDownload again clears the error and runs normally, because willError was reset, as today.

Some behaviour is deliberately unchanged. The size remains 1 until one second after construction. Progress before that point is still computed against a size of 1. The error check returning early when error is set stays. UpdateHandlers is still invoked directly, as it is now. CancelDownload still resets downloaded to 0 and fires the handlers only when a download is active. The header comment gets one sentence saying where time comes from. The inline comment about "a start of 0" would become false, so it changes to describe the downloading flag, and the ratio comment gains a note about zero duration.

For tests, I would pin down the following with a hand-stepped clock. A download started at clock 0 reports IsDownloading after one second and grows to half at two seconds. The size flips to 864 << 20 exactly when the clock reaches one second. The error case leaves Downloaded at 0 and fires the handler once. Cancel at time 0 fires the handler. A zero-duration mock finishes on its first Update without the clock moving. The existing tests on the two-argument constructor should pass unchanged, because that path still reads Time.time.

@@ -1,6 +1,8 @@
 /*
  * Simulates a download for testing: the size is 1 until one second after construction, then 864
  * MiB, and after StartDownload the downloaded count grows linearly over the given duration.
+ * Time comes from Time.time unless a clock is passed to the constructor, so tests can advance it
+ * by hand and may start it at 0.
  * UpdateHandlers fires when a download finishes, fails or is cancelled, and Update must be called
  * every frame to advance it.
  */
@@ -16,14 +18,27 @@
     private float duration;
     private bool willError;
     private float sizeRequestEnd;
+    private bool sizeKnown;
+    private bool downloading;
+    private Func<float> clock;
 
     public MockDownloader(float durationArg, bool willErrorArg)
+        : this(durationArg, willErrorArg, () => Time.time)
     {
+    }
+
+    // The clock returns the current time in seconds. Any value is valid, including 0 and
+    // negative times, because state is tracked separately from the timestamps.
+    public MockDownloader(float durationArg, bool willErrorArg, Func<float> clockArg)
+    {
+        this.clock = clockArg;
         this.size = 1;
         this.downloaded = 0;
         this.duration = durationArg;
         this.willError = willErrorArg;
-        this.sizeRequestEnd = Time.time + 1;
+        this.sizeKnown = false;
+        this.downloading = false;
+        this.sizeRequestEnd = this.clock() + 1;
     }
 
     public long Downloaded()
@@ -45,23 +60,23 @@
 
     private void UpdateSizeRequest()
     {
-        if (this.sizeRequestEnd <= 0)
+        if (this.sizeKnown)
         {
             return;
         }
-        if (Time.time < this.sizeRequestEnd)
+        if (this.clock() < this.sizeRequestEnd)
         {
             return;
         }
         // 864 times 2^20 is 905,969,664 bytes.
         this.size = 864 * (long)Math.Pow(2, 20);
-        this.sizeRequestEnd = 0;
+        this.sizeKnown = true;
     }
 
     private void UpdateDownload()
     {
-        // A start of 0 means no download is running.
-        if (this.start == 0)
+        // Only StartDownload sets downloading; the start time itself may be any value.
+        if (!this.downloading)
         {
             return;
         }
@@ -70,13 +85,14 @@
             return;
         }
         // Example: duration 10 with 5 seconds elapsed gives ratio 0.5 and 452,984,832 bytes once
-        // the size is known.
-        float ratio = Mathf.Clamp((Time.time - this.start) / this.duration, 0, 1);
+        // the size is known. A duration of 0 or less finishes at once instead of dividing by 0.
+        float elapsed = this.clock() - this.start;
+        float ratio = this.duration > 0 ? Mathf.Clamp(elapsed / this.duration, 0, 1) : 1;
         this.downloaded = (long)Math.Min((double)size * ratio, size);
         // A planned error fires only once, past the halfway point, and resets the count to 0.
         if (this.willError && ratio > .5)
         {
-            this.start = 0;
+            this.downloading = false;
             this.error = "Mock error";
             this.downloaded = 0;
             this.willError = false;
@@ -85,7 +101,7 @@
         }
         if (this.downloaded >= this.size)
         {
-            this.start = 0;
+            this.downloading = false;
             this.UpdateHandlers();
             return;
         }
@@ -99,23 +115,24 @@
 
     public void CancelDownload()
     {
-        if (this.start == 0)
+        if (!this.downloading)
         {
             return;
         }
-        this.start = 0;
+        this.downloading = false;
         this.downloaded = 0;
         this.UpdateHandlers();
     }
 
     public bool IsDownloading()
     {
-        return (this.start > 0 && this.downloaded < this.size);
+        return (this.downloading && this.downloaded < this.size);
     }
     
     public void StartDownload()
     {
         this.error = null;
-        this.start = Time.time;
+        this.start = this.clock();
+        this.downloading = true;
     }
 }
